The plausibility checker is registered as a singleton, yet it keeps the values and rules of the running check on the instance. If two checks overlap, one can be judged with the other's data, which is unacceptable for a safety verdict. Make every check self-contained, so that nothing from one call can reach another or linger afterwards. The short rule sequences for i750 ES, i750 AS and i650 ES should also become readable at a glance instead of being buried in repeated blocks. The i950 sequence stays as it is. Results, error order and exceptions must not change for any family.

The checker does its work in two stages. `CheckPlausibility` copies the incoming values into `parameterValues`, looks up the description version and builds a `PlausibilityRules` object, and then `CheckRules` chooses what to run from the device family string. The hand-over between the stages goes through two instance fields: the list, which is cleared and refilled on each call, and `rules`, which is reassigned on each call that finds a description version. The header comment says as much: one instance holds the state of one check at a time.

That limitation does not fit how the class is used. The container in the parameter editor registers `PlausibilityCheckISeriesDevice` as the singleton for `IPlausibilityCheckStrategy`, so every consumer that resolves the interface gets the same object. Whether two checks really overlap today depends on the callers, which still has to be checked, but nothing in the class prevents it and the damage would be silent.

Take two overlapping calls, A for "i750 ES" and B for "i750 AS". A stores its rules and runs `rules.CheckRule6()`. B then enters, clears the shared list, fills it with its own values and assigns a new object to `rules`. When A goes on to `rules.CheckRule8()`, it reads the field again and now gets B's object. A's result mixes one check over A's values with ten checks over B's, and it can report success for a parameter set that was never fully examined.

Keeping a copy of the `rules` reference in each family method would not be enough. The list itself is handed to the `PlausibilityRules` constructor, and that object probably keeps the reference instead of copying the contents. In that case A's rules would see B's values after the `Clear` and `AddRange` even through A's own reference, or an enumeration in progress would fail because the list changed underneath it. Both the list and the rules object therefore have to belong to the call.

A lock around the whole of `CheckPlausibility` is the obvious alternative. It would stop the mixing, but it would make unrelated checks wait for each other, and the last values would still stay referenced by the singleton after the call. Changing the registration to one instance per consumer would move the burden to every place that wires the class up, and a single consumer could still overlap its own calls. Removing the shared state deals with the cause.

So `parameterValues` becomes a local list constructed from `values`, and `rules` becomes a local variable passed to `CheckRules` as an argument. I make `CheckRules` and everything it calls static. That keyword does real work here: once the methods are static, nobody can later reach for an instance field in one of them without the compiler objecting.

The family methods are where the hidden dependency on the field lives, so they have to change anyway. The three short ones are the same block over and over: call a check, compare with null, add to the list. What distinguishes i750 ES from i750 AS or i650 ES is only which checks are called and in which order. I express that as three static arrays of functions from `PlausibilityRules` to `PlausibilityError`, and one method, `RunRuleSet`, walks such an array with the rules it is given. An entry gets its rules only through its parameter, so the arrays can be shared by all calls without carrying anything between them.

For i950 I do less on purpose. Its sequence is by far the longest, and its order matters for the order of the errors, so rewriting it would make a large mechanical change that has to be compared call by call. Giving the method a parameter called `rules`, the same name the field had, makes the calls in its body use the argument without being touched. It gains the same isolation as the others, and it can move to an array later if someone wants that.

The arrays must match the sequences they replace exactly. i750 ES runs 6, 8, 9, 12, 13, 14, 15, 16, 19, 27 and 29. i750 AS runs 27 and 29. i650 ES runs 5b first, then 27 and 29. The 5b entry is the one that is easy to get wrong, because a plain `CheckRule5` also looks plausible there, so I keep a remark on it at the declaration.

A single-call example shows that the results hold. For "i650 ES" with values that fail 5b and 29, the present method adds the 5b error, skips the null from 27, adds the 29 error and returns false with two errors in that order. The new loop visits the three entries in the same order, applies the same null test and returns the same false with the same two errors. If all three return null, both forms give true with an empty collection.

For the overlapping example the outcome does change, and that is the point. A now holds its own list and its own rules object as locals, so whatever B does between two of A's checks, all eleven of A's checks run against A's values. B likewise runs its two checks against B's values. This assumes that `PlausibilityRules` has no static mutable state of its own, which still has to be checked.

The edges of `CheckPlausibility` stay where they are. The copy is still made before the version lookup, so a lazy sequence that throws while it is enumerated still throws at that point. An empty sequence still gives an empty list. A missing version still returns false with no errors, before any rules are built. An unrecognised family still reaches the default branch of the switch and throws, and the empty string and null still go to i950. The one difference afterwards is that the instance no longer keeps the latest values alive.

Several comments describe the old arrangement and would become false: the header, the note on the early return that mentions the rules field, and the note that an unknown family throws after the fields have been replaced. They have to be rewritten together with the code, because in this class they are the main explanation of how a check holds together.

A test should pin the isolation without relying on timing. One way is a values sequence for an outer check whose `IParameterValue` items, when a rule reads them, start a second check on the same instance with different data; the outer result must equal the result of running it alone. Beside that, each short family deserves a case with several failing rules that asserts both the errors and their order, with i650 ES including a failure of 5b, plus a case that an unknown family still throws `ArgumentException`.

@@ -1,12 +1,12 @@
 /*
  * Checks a set of parameter values against the plausibility rules that apply to one device family.
- * CheckPlausibility copies the values into a shared list, reads the safety option description
+ * CheckPlausibility copies the values into a list of its own, reads the safety option description
  * version from DescriptionManager, and builds a PlausibilityRules object over that list and
- * version. CheckRules then picks a per-family method from the deviceFamily string. Each per-family
- * method runs a fixed sequence of rule checks, keeps every non-null error, and reports success
- * only when none were found. The rules and parameterValues fields are overwritten on every call,
- * so one instance holds the state of one check at a time, and the per-family methods depend on
- * CheckPlausibility having set rules first.
+ * version. CheckRules then picks the checks for the deviceFamily string: a method for the i950 and
+ * a declared rule set for every other family. Either way the checks run in a fixed order, every
+ * non-null error is kept, and success is reported only when none were found. The list and the
+ * rules are local to one call and passed on as arguments, so checks that overlap on one instance
+ * do not share them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,42 @@
         private const string I750AdvancedSafetyDeviceFamilyName = "i750 AS";
         private const string I650ExtendedSafetyDeviceFamilyName = "i650 ES";
         /// <summary>
-        /// Holds the rule set built on the most recent call that found a description version; it is
-        /// null until such a call, which is why it is only read from the methods that CheckRules
-        /// reaches after it is assigned.
-        /// </summary>
-        private PlausibilityRules rules;
-        /// <summary>
-        /// The same list object is reused on every call and handed to each new PlausibilityRules,
-        /// so after a call it holds only the values of that latest call.
-        /// </summary>
-        private readonly List<IParameterValue> parameterValues = new List<IParameterValue>();
+        /// The checks for i750 ES, in the order they run. All of them are also in the i950 set.
+        /// Each entry takes the rules of the current check as its argument, so the rule sets hold
+        /// no state and can be shared by all calls.
+        /// </summary>
+        private static readonly Func<PlausibilityRules, PlausibilityError>[] I750ExtendedSafetyRuleSet =
+        {
+            rules => rules.CheckRule6(),
+            rules => rules.CheckRule8(),
+            rules => rules.CheckRule9(),
+            rules => rules.CheckRule12(),
+            rules => rules.CheckRule13(),
+            rules => rules.CheckRule14(),
+            rules => rules.CheckRule15(),
+            rules => rules.CheckRule16(),
+            rules => rules.CheckRule19(),
+            rules => rules.CheckRule27(),
+            rules => rules.CheckRule29()
+        };
+        /// <summary>
+        /// The checks for i750 AS: only the two that every family runs.
+        /// </summary>
+        private static readonly Func<PlausibilityRules, PlausibilityError>[] I750AdvancedSafetyRuleSet =
+        {
+            rules => rules.CheckRule27(),
+            rules => rules.CheckRule29()
+        };
+        /// <summary>
+        /// The checks for i650 ES. CheckRule5b, which no other family here uses, takes the place of
+        /// CheckRule5.
+        /// </summary>
+        private static readonly Func<PlausibilityRules, PlausibilityError>[] I650ExtendedSafetyRuleSet =
+        {
+            rules => rules.CheckRule5b(),
+            rules => rules.CheckRule27(),
+            rules => rules.CheckRule29()
+        };
 
         /// <summary>
         /// A null manager is accepted here; CheckPlausibility's null-conditional read then yields
@@ -68,9 +94,8 @@
                 throw new System.ArgumentNullException(nameof(values));
             }
 
-            // Clearing first keeps values from an earlier call from mixing into this check.
-            parameterValues.Clear();
-            parameterValues.AddRange(values);
+            // A list per call keeps values of any other call from mixing into this check.
+            var parameterValues = new List<IParameterValue>(values);
 
             // The null-conditional chain gives null when the manager, its SafetyOptionDescription,
             // or that description's Version is null, so all three cases take the same early
@@ -80,24 +105,24 @@
             if (null == currentSafetyOptionDescriptionVersion)
             {
                 // This reports not plausible but carries no errors, so a caller sees a failure
-                // with an empty collection. The rules field is left as it was, but this path never
-                // reads it.
+                // with an empty collection. No rules are built on this path.
                 return new OperationResult<PlausibilityErrorCollection>(false, new PlausibilityErrorCollection());
             }
 
             // The rules are built only once a version is known, and they are built over the
             // freshly filled list, so they always see this call's values.
-            rules = new PlausibilityRules(parameterValues, currentSafetyOptionDescriptionVersion);
-
-            // An unrecognised family throws from CheckRules after parameterValues and rules have
-            // already been replaced by this call's data.
-            return CheckRules(deviceFamily);
+            var rules = new PlausibilityRules(parameterValues, currentSafetyOptionDescriptionVersion);
+
+            // An unrecognised family throws from CheckRules; nothing of this call stays behind on
+            // the instance.
+            return CheckRules(rules, deviceFamily);
         }
 
         /// <summary>
-        /// Checks the rules.
-        /// </summary>
-        private OperationResult<PlausibilityErrorCollection> CheckRules(string deviceFamily)
+        /// Checks the given rules with the checks that apply to the device family. This method and
+        /// those it calls are static so that they cannot come to depend on instance state.
+        /// </summary>
+        private static OperationResult<PlausibilityErrorCollection> CheckRules(PlausibilityRules rules, string deviceFamily)
         {
             // The empty string and null both route to the i950 rule set, the same as "i950 ES".
             // For example, "i750 AS" runs two checks, while "i750 as" matches no case and throws
@@ -107,13 +132,13 @@
                 case "":
                 case I950DeviceFamilyName:
                 case null:
-                    return CheckRulesI950();
+                    return CheckRulesI950(rules);
                 case I750ExtendedSafetyDeviceFamilyName:
-                    return CheckRulesI750ExtendedSafety();
+                    return RunRuleSet(rules, I750ExtendedSafetyRuleSet);
                 case I750AdvancedSafetyDeviceFamilyName:
-                    return CheckRulesI750AdvancedSafety();
+                    return RunRuleSet(rules, I750AdvancedSafetyRuleSet);
                 case I650ExtendedSafetyDeviceFamilyName:
-                    return CheckRulesI650ExtendedSafety();
+                    return RunRuleSet(rules, I650ExtendedSafetyRuleSet);
                 default:
                     throw new ArgumentException("Unexpected device family for plausibility check");
             }
@@ -124,7 +149,7 @@
         /// returns null when it passes and an error object when it fails, so the order of the
         /// resulting errors follows the order of these calls.
         /// </summary>
-        private OperationResult<PlausibilityErrorCollection> CheckRulesI950()
+        private static OperationResult<PlausibilityErrorCollection> CheckRulesI950(PlausibilityRules rules)
         {
             // Errors are gathered here rather than returned early, so one failing rule does not
             // stop the later checks from running.
@@ -353,134 +378,26 @@
         }
 
         /// <summary>
-        /// The i750 ES set runs eleven checks: 6, 8, 9, 12, 13, 14, 15, 16, 19, 27 and 29. All of
-        /// them are also in the i950 set, and the same null-means-pass collection pattern applies.
-        /// </summary>
-        private OperationResult<PlausibilityErrorCollection> CheckRulesI750ExtendedSafety()
+        /// Runs every check of a declared rule set against the given rules. As in the i950 set, a
+        /// check returns null when it passes, and a failing check does not stop the later ones.
+        /// </summary>
+        private static OperationResult<PlausibilityErrorCollection> RunRuleSet(
+            PlausibilityRules rules,
+            IEnumerable<Func<PlausibilityRules, PlausibilityError>> ruleSet)
         {
             var plausibilityErrors = new List<PlausibilityError>();
 
-            var plausibilityError = rules.CheckRule6();
-            if (plausibilityError != null)
-            {
-                plausibilityErrors.Add(plausibilityError);
-            }
-
-            plausibilityError = rules.CheckRule8();
-            if (plausibilityError != null)
-            {
-                plausibilityErrors.Add(plausibilityError);
-            }
-
-            plausibilityError = rules.CheckRule9();
-            if (plausibilityError != null)
-            {
-                plausibilityErrors.Add(plausibilityError);
-            }
-
-            plausibilityError = rules.CheckRule12();
-            if (plausibilityError != null)
-            {
-                plausibilityErrors.Add(plausibilityError);
-            }
-
-            plausibilityError = rules.CheckRule13();
-            if (plausibilityError != null)
-            {
-                plausibilityErrors.Add(plausibilityError);
-            }
-
-            plausibilityError = rules.CheckRule14();
-            if (plausibilityError != null)
-            {
-                plausibilityErrors.Add(plausibilityError);
-            }
-
-            plausibilityError = rules.CheckRule15();
-            if (plausibilityError != null)
-            {
-                plausibilityErrors.Add(plausibilityError);
-            }
-
-            plausibilityError = rules.CheckRule16();
-            if (plausibilityError != null)
-            {
-                plausibilityErrors.Add(plausibilityError);
-            }
-
-            plausibilityError = rules.CheckRule19();
-            if (plausibilityError != null)
-            {
-                plausibilityErrors.Add(plausibilityError);
-            }
-
-            plausibilityError = rules.CheckRule27();
-            if (plausibilityError != null)
-            {
-                plausibilityErrors.Add(plausibilityError);
-            }
-
-            plausibilityError = rules.CheckRule29();
-            if (plausibilityError != null)
-            {
-                plausibilityErrors.Add(plausibilityError);
+            foreach (var checkRule in ruleSet)
+            {
+                var plausibilityError = checkRule(rules);
+                if (plausibilityError != null)
+                {
+                    plausibilityErrors.Add(plausibilityError);
+                }
             }
 
             // Uses the same success rule as the i950 set: true only when the error list is empty.
-            return new OperationResult<PlausibilityErrorCollection>(plausibilityErrors.Count == 0, new PlausibilityErrorCollection(plausibilityErrors));
-        }
-
-        /// <summary>
-        /// The i750 AS set runs only Rule27 and Rule29, the two checks that every per-family method
-        /// here calls.
-        /// </summary>
-        private OperationResult<PlausibilityErrorCollection> CheckRulesI750AdvancedSafety()
-        {
-            var plausibilityErrors = new List<PlausibilityError>();
-
-            var plausibilityError = rules.CheckRule27();
-            if (plausibilityError != null)
-            {
-                plausibilityErrors.Add(plausibilityError);
-            }
-
-            plausibilityError = rules.CheckRule29();
-            if (plausibilityError != null)
-            {
-                plausibilityErrors.Add(plausibilityError);
-            }
-
-            return new OperationResult<PlausibilityErrorCollection>(plausibilityErrors.Count == 0, new PlausibilityErrorCollection(plausibilityErrors));
-        }
-
-        /// <summary>
-        /// The i650 ES set calls CheckRule5b, which no other family method here uses, in place of
-        /// CheckRule5, and then runs the shared Rule27 and Rule29 checks.
-        /// </summary>
-        private OperationResult<PlausibilityErrorCollection> CheckRulesI650ExtendedSafety()
-        {
-            var plausibilityErrors = new List<PlausibilityError>();
-
-            var plausibilityError = rules.CheckRule5b();
-            if (plausibilityError != null)
-            {
-                plausibilityErrors.Add(plausibilityError);
-            }
-
-            plausibilityError = rules.CheckRule27();
-            if (plausibilityError != null)
-            {
-                plausibilityErrors.Add(plausibilityError);
-            }
-
-            plausibilityError = rules.CheckRule29();
-            if (plausibilityError != null)
-            {
-                plausibilityErrors.Add(plausibilityError);
-            }
-
-            // Returns the collected errors in call order, so a failing CheckRule5b error always
-            // comes before any Rule27 or Rule29 error.
+            // The errors keep the order in which the rule set lists its checks.
             return new OperationResult<PlausibilityErrorCollection>(plausibilityErrors.Count == 0, new PlausibilityErrorCollection(plausibilityErrors));
         }
     }
